When a cell reports a status character that the program does not recognise, the character is silently dropped and the cell looks as if it had reported nothing. Make such characters available from the cell status, leaving the recognised error list unchanged, so that unfamiliar device codes can be noticed.

The status switch turns each known character into an entry in pStatus, for example 's' into CELL_ID_ERROR. Everything else lands in a default branch that only breaks. As its comment says, a fully unrecognised string leaves Status empty, which is also how the list starts out. A cell that sends a code this class does not know therefore cannot be told apart from one that sends no status at all, and the character that would explain it is gone once construction ends.

I want to keep those characters as text next to the list, in a string exposed as UnknownStatus. Mapping them to an existing member such as CELL_ID_ERROR would claim a meaning the device never gave, and it would change the Status that callers read today. A new enum member would have to go into ScaleDefinition and would still lose which character arrived. The raw text keeps the evidence and leaves the list as it is.

Take "x" as input: at present Status is empty and nothing else remains; afterwards Status is still empty and UnknownStatus is "x". For "s?" Status holds just CELL_ID_ERROR both before and after, while the "?" that vanishes now ends up in UnknownStatus. The present comment names spaces as characters that add nothing, so I skip whitespace; otherwise a blank status would look like an unknown code. Repeats and order are preserved, as the string is simply appended to. It starts as an empty string, so a reader needs no null check when there is no status.

Scale.cs holds each of these objects as an IDCellStatus, so showing the new value there probably needs a matching member on that interface, which is a separate step; adding the property to the class does not disturb those callers. A test should pin down "x", "s?", a string of only spaces and an input without a "cell status" key, checking both Status and UnknownStatus in each case.

@@ -32,6 +32,11 @@
         /// Starts empty and gains entries only from a "cell status" value, so it is never null.
         /// </summary>
         private List<ScaleDefinition.DCellStatusError> pStatus = new List<ScaleDefinition.DCellStatusError>();
+        /// <summary>
+        /// Characters of the "cell status" value that match no known code, in the order they
+        /// appear. Empty, never null, when there are none.
+        /// </summary>
+        private string pUnknownStatus = string.Empty;
 
         #endregion
 
@@ -60,6 +65,11 @@
         public List<ScaleDefinition.DCellStatusError> Status
         {
             get { return pStatus; }
+        }
+
+        public string UnknownStatus
+        {
+            get { return pUnknownStatus; }
         }
 
         public decimal CornerAdjustment
@@ -232,10 +242,17 @@
                                     pStatus.Add(ScaleDefinition.DCellStatusError.CELL_ID_ERROR);
                                     break;
                                 }
-                            // Characters outside the seven codes, such as spaces, add nothing. An
-                            // empty or fully unrecognised string leaves Status empty.
+                            // Characters outside the seven codes add nothing to Status, so an empty
+                            // or fully unrecognised string leaves it empty. They are kept in
+                            // UnknownStatus instead, except for whitespace, which is skipped.
                             default:
-                                break;
+                                {
+                                    if (!Char.IsWhiteSpace(chr))
+                                    {
+                                        pUnknownStatus += chr;
+                                    }
+                                    break;
+                                }
                         }
                     }
                 }
